The command that changes the class of selected students opens its dialog even when no student record has been picked, for example when only a group heading is selected. The user then works through a dialog that has nobody to act on. In that case the dialog should stay closed, a short message should ask the user to select students first, and the grid should not reload.

GenerateClass builds selectedSet, fills it if the grid's source is a DataSet, and then creates FrmModifyClass, hands it the set and calls ShowDialog. Nothing between filling and showing asks whether the set holds anything. The comment on the source check even admits it: when the grid source is not a DataSet, selectedSet has no tables and the dialog opens anyway. The same hole exists in a more ordinary case. The file's opening comment says that only selected record rows are copied, so a selection made up solely of group or total rows should give a table with columns and no rows, and the dialog opens on that too.

The cause is that collecting the students and showing the dialog are one uninterrupted run of statements, with no point at which an empty result is judged. I separate the two. A private helper, CopySelectedRecords, keeps the existing collecting code and returns the set, while GenerateClass looks at the result and only then decides whether to open the dialog. I could put a row count check inside the branch that handles a DataSet source, but that would miss the case where the branch is never entered. Checking the returned set covers both with one condition. Disabling the menu command while nothing suitable is selected is another option, but it means following every selection change, and a greyed item does not tell the user what to do.

Take a user who selects one group heading and clicks the command. Today the set has one table with 0 rows, the dialog opens, and DoSuccess decides whether the grid reloads. With the new lines, Tables.Count is 1 and Rows.Count is 0, so the message appears and the method returns false. With a source that is not a DataSet, Tables.Count is 0, and the first half of the condition stops the test before it indexes a missing table. With two records and a heading selected, the table should hold 2 rows, and the dialog opens with that set exactly as it does now, returning DoSuccess.

Returning false is the right answer for the empty case, because the result tells the caller whether to reload and nothing has changed. The message is in Chinese, to match the audience of the rest of the view. I write MessageBox with its full namespace, so no new import is needed. Two comments need care: the one saying the dialog still opens becomes false, and the summary at the top should mention the empty case. FrmModifyClass creates a ViewVRegist of its own and the plug-in refers to the type, but neither is affected, since only private members change.

A test should pin down three selections: no record rows gives the message and no dialog, a source that is not a DataSet gives the same, and at least one record still opens the dialog with those rows. The message box and the modal form make this awkward to automate, so a manual check of these cases is probably the realistic route.

@@ -4,7 +4,8 @@
  * to DataSource and the first row is selected. For that role, Load adds a command to the edit
  * context menu. Clicking it copies the selected record rows into a new DataSet, opens
  * FrmModifyClass modally with that set, and reloads the data provider when the dialog reports
- * success. Adding, deleting and editing are disabled.
+ * success. If no record row is selected, a message is shown instead of the dialog. Adding,
+ * deleting and editing are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,33 @@
 
         private bool GenerateClass()
         {
+            DataSet selectedSet = CopySelectedRecords();
+            // Without any student the dialog has nothing to work on, so it is not opened.
+            if (selectedSet.Tables.Count == 0 || selectedSet.Tables[0].Rows.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "请先选择要调整班级的学生。", "调整班级",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+                return false;
+            }
+
+            FrmModifyClass frm = new FrmModifyClass();
+            frm.DataSource = selectedSet;
+
+            frm.ShowDialog();
+            // The dialog's DoSuccess decides whether the caller reloads the grid.
+            return frm.DoSuccess;
+        }
+
+        /// <summary>
+        /// Copies the selected record rows into a new DataSet. The set has no tables or no rows
+        /// when there is nothing to copy.
+        /// </summary>
+        private DataSet CopySelectedRecords()
+        {
             DataSet selectedSet = new DataSet();  // 选中要创建班级的数据集
 
-            // If the grid source is not a DataSet, selectedSet stays without tables, yet the
-            // dialog still opens.
+            // If the grid source is not a DataSet, selectedSet stays without tables.
             DataSet ds = this.gridEX.DataSource as DataSet;
             if (ds != null)
             {
@@ -121,12 +145,7 @@
             }
 
 
-            FrmModifyClass frm = new FrmModifyClass();
-            frm.DataSource = selectedSet;
-
-            frm.ShowDialog();
-            // The dialog's DoSuccess decides whether the caller reloads the grid.
-            return frm.DoSuccess;
+            return selectedSet;
         }
         private void ViewVRegist_Load(object sender, EventArgs e)
         {
